Automatic quality tuning gives up too early and remembers nothing useful. After one automatic raise, no further raise happens for the rest of the run, so a fast machine that starts low stays low. Yet a level just dropped for low fps can be the very next one restored. Tuning should keep climbing while frame rate holds, and wait increasingly long before returning to a level that failed or that the player left with PageDown, eventually giving up on it. PageUp should lift that hold. Frame rates should reflect only the current level, including after tuning was temporarily disallowed.

The tuner in `ManualUpdate` can step down as often as it likes, but it can step up only once. The raise sits behind `increaseCount == 0`, and the same branch increments that counter. Nothing in `ClearQualityTimers` sets it back, although that method's comment says it starts the bookkeeping afresh. So one raise is spent and the upward half of the tuner is finished for the run.

A simple case shows the cost. Take a machine at level 3 with a maximum of 5 and a steady 60 fps. After the first 60-second window there are 3600 frames, `fpsHigh` is 60, which is above 45, and the level goes to 4. At 120 seconds the same measurement gives 60 again, but `increaseCount` is now 1, so the level stays at 4. With the new condition the second window moves it to 5, and the third stops because level 6 is above `MaxQualityLevel`.

The single-raise limit presumably exists to stop the level bouncing between two values. Simply deleting it would bring that back: a level that cannot hold 30 fps in a fight is dropped, the calm minute that follows raises it again, and the next fight drops it again. The guard needs to depend on what happened at a given level, not on how many raises have happened overall.

There is already something close to this in `Migrations`, a count per level filled by `IncreaseMigration`. It counts raises to a level, though, and the raise condition never asks it anything. Raises are also the wrong evidence. A level that was raised to and then ran well deserves no penalty; a level that was left because of low fps does. I replace it with a record of drops, keyed by the level being left, holding a count and the time of the latest drop.

The policy I settle on is a growing wait. After the first drop a level is closed to automatic raises for 300 seconds, after the second for 600, and after the third it is closed until the records are cleared. A permanent ban after one drop is simpler, but one bad 5-second window may only reflect a heavy scene or other work on the machine. A fixed wait without a cap never settles. Doubling with a cap of three gives a recovering machine two more tries and still puts a limit on the flipping.

The present guard does not even cover the most obvious bounce. Suppose level 5 runs 15 seconds at 60 fps, then one 5-second window at 25 fps, and drops to 4, which then runs at 60. No raise has happened yet, so `increaseCount` is 0. When the high window ends at 60 seconds it holds 900, 125 and 2400 frames, 3425 in total, about 57 fps, and the tuner goes straight back to 5. With the drop recorded at 20 seconds, level 5 is refused until at least 320 seconds.

That example also exposes a measuring problem. The drop branch calls `SetQuality` and leaves the high window running, so the average that justifies a raise mixes frames from two levels. The hotkeys do the same to both windows. I want every step the tuner or a hotkey makes to restart both windows, so that the next figure describes one level only. The raise path already restarts them before it changes the level; doing it after the change as well keeps the cost of applying the settings out of the new window as far as possible.

There is one trap in restarting on a hotkey. The timers do not exist until `ManualStart` has run, and `ResetTimer` creates them. If PageUp restarted them unconditionally, pressing it early would switch fps measuring on ahead of time. The shared step therefore restarts the windows only when `timerLow` is already there, and otherwise behaves exactly as the plain `SetQuality` call does now.

The hotkeys also leave `l` at the old level for the rest of the frame. If a low window happens to end in the same frame as a PageUp from 3 to 4, the drop starts from 3 and lands on 2, two below what the player asked for. Updating `l` with the step cures this, and a fresh window makes it unlikely anyway. Pressing both keys in one frame now cancels out, where today the second call wins and goes one up; I consider that the more sensible result.

PageDown deserves to count as a drop. With raises no longer limited to one, a player who steps down by hand while autotune is on would be lifted back within a minute and then further. Treating it as evidence against the level they left gives them at least the same 300 seconds. PageUp is the opposite statement, so it forgets the record of the level it enters. The main menu sets its level through `SetQuality` directly, whose signature and behaviour I leave alone, so a choice made there neither adds nor clears a record.

The high-window check has a separate flaw that matters more once raises repeat. It requires `AllowAutotuning` before it closes the window at all. While tuning is disallowed an ended window just stays ended, as far as I can tell from how the timer is used, and frames go on accumulating against `lastHighFrameNumber`. After 300 seconds at 20 fps that is 6000 frames, and dividing by a duration of 60 gives 100 fps, enough to raise a struggling machine the moment tuning is allowed again.

I fix that by letting the window close regardless and checking `AllowAutotuning` only before the raise itself. The same 300 seconds then become separate windows of about 1200 frames, each giving 20 fps, and whichever window is open when tuning returns holds an honest average. Closing it restarts the low window too, as it already does when tuning is allowed, which costs at most one unfinished 5-second measurement.

Automatic steps still go through `SetQuality` with `overrideQuality: true`, so they are saved and reported as before. A run can now produce more than one raise, and so more of the "Quality" statistics events and saves. The cap keeps this bounded: without hotkey presses, a level can be entered by an automatic raise three times at most before three drops close it. Both log messages keep their wording, and the vsync handling after a step stays the same.

A test should pin down the waits at their edges: after one drop, a raise to that level is refused at 299 seconds and allowed at 300; after two drops the boundary is 600; after three it is refused however long one waits. Beyond that I would check that steady high fps climbs one level per window up to `MaxQualityLevel`, that a high average gathered partly before a drop cannot cause a raise, that PageUp reopens a closed level, and that a hotkey pressed before `ManualStart` leaves the timers uncreated. These depend on real time, so they probably need a running scene or a controllable clock.

@@ -4,8 +4,9 @@
  * hands the level to Unity, and UpdateQualitySettings then reconfigures the scene to match it.
  * ManualStart creates the timers that ManualUpdate needs. ManualUpdate then counts frames over a
  * 5-second window to step down on low fps and over a 60-second window to step up on high fps, and
- * it also handles PageUp/PageDown. The light-swapping state belongs to one scene and is reset by
- * OnChangeScene.
+ * it also handles PageUp/PageDown. A level left by a low-fps drop or by PageDown is held back from
+ * automatic raises for a growing time. The light-swapping state belongs to one scene and is reset
+ * by OnChangeScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// </summary>
     public const int IncreaseInterval = 60;
 
+    /// <summary>
+    /// Seconds that autotuning waits after the first drop from a level before it may raise to that
+    /// level again. Each further drop from the same level doubles the wait.
+    /// </summary>
+    private const int RetryInterval = 300;
+
+    /// <summary>
+    /// Number of recorded drops from one level at which autotuning stops raising to it.
+    /// </summary>
+    private const int MaxDropsPerLevel = 3;
+
     #endregion
 
     #region Static fields
@@ -104,14 +116,24 @@
     private static float lastIncreaseTime = 0;
 
     /// <summary>
-    /// Count of automatic raises. The raise branch in ManualUpdate runs only while this is 0.
-    /// </summary>
-    private static int increaseCount = 0;
-
-    /// <summary>
-    /// Per-level count of automatic raises to that level, emptied by ClearQualityTimers.
-    /// </summary>
-    private static Dictionary<Quality, int> Migrations = new Dictionary<Quality, int>();
+    /// What autotuning remembers about one level that was left downwards.
+    /// </summary>
+    private class LevelDrops
+    {
+        public int Count;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest drop.
+        /// </summary>
+        public float LastTime;
+    }
+
+    /// <summary>
+    /// Drops keyed by the level that was left, either because of low fps or by PageDown. CanRaiseTo
+    /// reads them to hold a level back. PageUp removes the entry of the level it enters, and
+    /// ClearQualityTimers removes all of them.
+    /// </summary>
+    private static Dictionary<Quality, LevelDrops> Drops = new Dictionary<Quality, LevelDrops>();
 
     #endregion
 
@@ -419,12 +441,12 @@
 
     private static void ClearQualityTimers()
     {
-        // Moving both timestamps to now and forgetting the migrations starts the autotuning
-        // bookkeeping afresh.
+        // Moving both timestamps to now and forgetting the drops starts the autotuning
+        // bookkeeping afresh, with every level open to raises again.
         lastDecreaseTime = Time.realtimeSinceStartup;
         lastIncreaseTime = Time.realtimeSinceStartup;
 
-        Migrations.Clear();
+        Drops.Clear();
     }
 
     public static void ManualStart()
@@ -467,13 +489,19 @@
         if (l >= (int)MinQualityLevel + 1
             && Utils.GetKeyDown(KeyCode.PageDown))
         {
-            SetQuality(l - 1, overrideQuality: true);
+            // The player turned this level down, so autotuning must not bring it straight back.
+            RecordDrop((Quality)l);
+            --l;
+            StepQuality(l);
         }
 
         if (l < (int)MaxQualityLevel
             && Utils.GetKeyDown(KeyCode.PageUp))
         {
-            SetQuality(l + 1, overrideQuality: true);
+            // Asking for a level by hand clears what autotuning held against it.
+            ++l;
+            Drops.Remove((Quality)l);
+            StepQuality(l);
         }
 
         if (timerLow == null)
@@ -515,8 +543,11 @@
                 if (l >= (int)MinQualityLevel + 1)
                 {
                     lastDecreaseTime = Time.realtimeSinceStartup;
+                    RecordDrop((Quality)l);
                     --l;
-                    SetQuality(l, overrideQuality: true);
+                    // Also restarts the high window, so frames of the level just left cannot
+                    // count towards a raise.
+                    StepQuality(l);
 
                     string message = "Setting quality level to " + ((Quality)l) + " because of low fps " + fpsLow + " (Time: " + lastDecreaseTime + "/" + lastIncreaseTime +  ")";
 
@@ -534,8 +565,9 @@
         }
 
         // ResetTimer restarts both windows, so a finished high window also restarts the 5-second
-        // low window.
-        if (timerHigh.IsEnded() && AllowAutotuning)
+        // low window. This happens even while autotuning is not allowed. Otherwise the frames of
+        // a much longer time would later be divided by the 60 seconds of one window.
+        if (timerHigh.IsEnded())
         {
             int frameDiff = Time.frameCount - lastHighFrameNumber;
 
@@ -543,31 +575,22 @@
 
             ResetTimer();
 
-            // A raise needs an average above 45 fps over the whole 60 s, autotune enabled, room
-            // below MaxQualityLevel and no earlier automatic raise.
-            if (IsAutotuneQuality() && fpsHigh > 45)
+            // A raise needs an average above 45 fps over the whole 60 s, autotuning allowed and
+            // enabled, and a next level that exists and is not held back by earlier drops.
+            if (AllowAutotuning && IsAutotuneQuality() && fpsHigh > 45 && CanRaiseTo(l + 1))
             {
-                if (l < (int)MaxQualityLevel)
-                {
-                    if (increaseCount == 0)
-                    {
-                        int oldLevel = l;
-
-                        ++l;
-
-                        ++increaseCount;
-
-                        lastIncreaseTime = Time.realtimeSinceStartup;
-                        IncreaseMigration((Quality)l);
-                        SetQuality(l, overrideQuality: true);
-
-                        string message = "Setting quality level " + (Quality)oldLevel + " -> " + (Quality)l + " because of high fps " + fpsHigh;
-
-                        QualitySettings.vSyncCount = Mathf.Max(QualitySettings.vSyncCount, 1);
-
-                        Debug.Log(message);
-                    }
-                }
+                int oldLevel = l;
+
+                ++l;
+
+                lastIncreaseTime = Time.realtimeSinceStartup;
+                StepQuality(l);
+
+                string message = "Setting quality level " + (Quality)oldLevel + " -> " + (Quality)l + " because of high fps " + fpsHigh;
+
+                QualitySettings.vSyncCount = Mathf.Max(QualitySettings.vSyncCount, 1);
+
+                Debug.Log(message);
             }
         }
     }
@@ -578,11 +601,57 @@
         return IsAutotuneQuality() ? 30 : 15;
     }
 
-    private static void IncreaseMigration(Quality qualityLevel)
-    {
-        if (!Migrations.ContainsKey(qualityLevel))
-            Migrations.Add(qualityLevel, 0);
-        ++Migrations[qualityLevel];
+    /// <summary>
+    /// Applies and saves a level chosen by autotuning or a hotkey, then restarts both fps windows
+    /// so that they measure the new level only.
+    /// </summary>
+    private static void StepQuality(int level)
+    {
+        SetQuality(level, overrideQuality: true);
+
+        // Before ManualStart there are no timers, and a hotkey must not create them.
+        if (timerLow != null)
+            ResetTimer();
+    }
+
+    private static void RecordDrop(Quality qualityLevel)
+    {
+        LevelDrops drops;
+
+        if (!Drops.TryGetValue(qualityLevel, out drops))
+        {
+            drops = new LevelDrops();
+            Drops.Add(qualityLevel, drops);
+        }
+
+        ++drops.Count;
+        drops.LastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Tells whether autotuning may raise to the level now. A level without drops is open, and one
+    /// with MaxDropsPerLevel drops is closed. In between, the wait since the latest drop decides.
+    /// </summary>
+    private static bool CanRaiseTo(int level)
+    {
+        if (level > (int)MaxQualityLevel)
+            return false;
+
+        LevelDrops drops;
+
+        if (!Drops.TryGetValue((Quality)level, out drops))
+            return true;
+
+        if (drops.Count >= MaxDropsPerLevel)
+            return false;
+
+        return Time.realtimeSinceStartup - drops.LastTime >= GetRetryDelay(drops.Count);
+    }
+
+    private static int GetRetryDelay(int dropCount)
+    {
+        // Doubles with every drop after the first: 300 s after one drop, 600 s after two.
+        return RetryInterval << (dropCount - 1);
     }
 
     public static List<Quality> GetAllowedQualityLevels()
